Mission music cuts off in a single frame when the game is paused or a menu opens, and comes back at full volume just as suddenly. In a quiet track the cut is plainly heard. The music should fade down over a fraction of a second when paused or held for a menu, and fade up again when it continues, even while game time stands still. Closing a menu quickly must not make the track jump, and a longer hold must still continue from the place where the menu opened. A track starting normally should begin at full volume.

The abruptness comes from the two stops acting on the source directly. Pausing calls Pause on the AudioSource in the same call that records the flag, and holding for a menu calls Stop right after saving timeSamples. Nothing lowers the volume first, because Update simply assigns SoundConfig.MusicScale every frame. The way back is equally hard: UnPause or Play puts the track straight back at the configured level.

This matters because the menu case is routine. SimLoop passes its own paused flag to HoldForMenu, so the cut is probably heard each time the simulation halts. SoundConfig calls Pause and Resume separately, so both routes need the same treatment and have to work together when they overlap.

Update already owns the volume, so that is where the ramp belongs. I keep a factor between 0 and 1 called fade, multiply MusicScale by it, and move it each frame towards 0 or 1 depending on a boolean, silenced. Changes to the volume setting still take effect every frame, including during a ramp. A coroutine for each fade is the obvious alternative, but a pause and a menu hold can overlap, and then I would have to cancel and replace coroutines. One target read in one place avoids that.

The ramp has to run on Time.unscaledDeltaTime. A menu probably sets the time scale to zero, and with scaled time the fade down would never finish and the music would go on playing behind the menu. I take a quarter of a second as the length, long enough to remove the hard edge and short enough that the pause still feels immediate.

Once fade reaches 0, the source must really stop, otherwise it would run on silently and lose its place. Which call does that depends on why it went quiet: Stop if a menu is holding, Pause otherwise. I let held decide this at the end of the fade and not at the beginning. If a menu opens halfway through a pause fade, the source then ends up stopped, just as it would if the hold had come first.

Not every request to go quiet finds a sounding source. A menu can open over music that is already paused, and today that case stops the source at once. It has to stay immediate, because a source left merely paused under a menu could be woken by UnPause when Resume arrives. So when isPlaying is false, FadeOut drops the factor to 0 and makes the final call straight away.

The saved position deserves some care. I keep taking timeSamples when the menu opens and not when the fade ends. Suppose the clip runs at 44100 samples per second, MusicScale is 0.8 and the menu opens at sample 441000. Today the source stops there at volume 0.8, and on release it plays from 441000 at 0.8 immediately.

With the fade and frames of 0.05 seconds, each frame moves the factor by 0.2, so the volume goes through 0.64, 0.48, 0.32 and 0.16 and reaches silence after about five frames. By then the source has run on to roughly sample 452025. A later release still seeks to 441000 and climbs from silence, so the passage that faded away is heard again and nothing is skipped.

A quick release is different. If the menu closes after 0.1 seconds, the source is still playing near sample 445410 with the factor at about 0.6. Calling Play and seeking back to 441000 would be a jump the player could hear. I therefore restart and seek only if the source is no longer playing; otherwise the track carries on from where it is and the factor turns upwards from 0.6.

The release must also respect a pause that is still in force. If s_paused is set and the source had stopped, it is played, positioned and paused again as now, at volume 0. If it was still fading, it stays silenced and the fade finishes in a Pause, since held is false by then. The other way round, Resume during a menu hold must not raise the volume, so it clears silenced only when held is false. The release then brings the sound back.

Beginning a track is not the same as continuing one, and a soft start would blunt the opening of the music. Play on a stopped source, the replay after an audio restart and a newly loaded clip all go through one helper that clears silenced, sets the factor to 1 and plays. A clip that arrives during a pause or a menu hold is put at 0 instead, so it fades in when it is let go. Setting the factor also writes source.volume immediately, so no frame is heard at a stale level.

One narrow case touches the request for the current file. Resume only acts on the source while bit 8 of SimFlags is set, so a pause fade can outlive s_paused if the bit is cleared in between. A Start arriving before that fade ends would find isPlaying true, do nothing, and leave the music to fade into a pause that nobody wants any more. I treat a silenced source like a stopped one in that check; s_paused and held still block it as before.

Callers keep the same methods and arguments, but they will notice that the source goes on playing for up to about a quarter of a second after Pause or HoldForMenu(true) returns. After a pause the stored position is therefore slightly later than the moment of the call. I see nothing in the calls from SoundConfig or SimLoop that depends on instant silence, though a check for code that reads the source's state directly is still worthwhile.

Tests should run in play mode with the time scale at zero. They should pin down that a hold falls to silence and then stops, that a long hold comes back at the saved sample, and that a release in mid-fade never moves backwards. They should also cover a menu opened over a pause and released in either order, and a clip that arrives during a hold: it must be silent until release and then start from sample 0. Last, a plain start should have volume equal to MusicScale from its first frame.

@@ -25,11 +25,21 @@
     private static bool s_menuHeld;
 
     /// <summary>
-    /// Instance-level record that playback was stopped for a menu, and the sample offset to resume
-    /// from.
+    /// Instance-level record that playback is stopped, or fading to a stop, for a menu, and the
+    /// sample offset to resume from.
     /// </summary>
     private bool held;
     private int heldAt;
+    /// <summary>
+    /// Time a full fade takes when the music is paused, held for a menu or let go again.
+    /// </summary>
+    private const float FadeSeconds = 0.25f;
+    /// <summary>
+    /// Factor from 0 to 1 on the configured volume. Update moves it to 0 while silenced is set and
+    /// to 1 otherwise.
+    /// </summary>
+    private float fade = 1f;
+    private bool silenced;
     /// <summary>
     /// File most recently requested; LoadAndPlay compares against it to discard stale loads.
     /// </summary>
@@ -104,7 +114,7 @@
         // s_paused is recorded even without a source, so Begin pauses a clip that arrives later.
         if (s_cdTrack != -1 && (SoundConfig.Live.SimFlags & 8) != 0 && s_instance != null)
         {
-            s_instance.source.Pause();
+            s_instance.FadeOut();
         }
         s_paused = true;
     }
@@ -117,17 +127,24 @@
         }
         if (s_cdTrack != -1 && (SoundConfig.Live.SimFlags & 8) != 0 && s_instance != null)
         {
+            // Does nothing when the pause is still fading out, as the source is playing then.
             s_instance.source.UnPause();
+            // Under a menu the music stays silent; the release fades it in.
+            if (!s_instance.held)
+            {
+                s_instance.silenced = false;
+            }
         }
         s_paused = false;
     }
 
-    // Stop, remember the position, and resume from it when the menu lets go.
+    // Remember the position, fade to a stop, and resume from it when the menu lets go.
     public static void HoldForMenu(bool p_held)
     {
         // Holding is skipped when there is no clip, or when the source is stopped but not paused.
         // Releasing restarts the source, restores the sample position and re-pauses if needed; a
-        // hold at sample 441000 resumes there.
+        // hold at sample 441000 resumes there. A release before the fade has ended leaves the
+        // source running, so a short menu visit causes no jump.
         if (s_menuHeld == p_held)
         {
             return;
@@ -148,18 +165,26 @@
             }
             s_instance.heldAt = source.timeSamples;
             s_instance.held = true;
-            source.Stop();
+            s_instance.FadeOut();
             return;
         }
 
         if (s_instance.held)
         {
             s_instance.held = false;
-            source.Play();
-            source.timeSamples = s_instance.heldAt;
-            if (s_paused)
-            {
-                source.Pause();
+            if (!source.isPlaying)
+            {
+                source.Play();
+                source.timeSamples = s_instance.heldAt;
+                if (s_paused)
+                {
+                    source.Pause();
+                }
+            }
+            // While paused the music stays silent; Resume fades it in.
+            if (!s_paused)
+            {
+                s_instance.silenced = false;
             }
         }
     }
@@ -204,13 +229,13 @@
 
     private void Play(string p_file)
     {
-        // Requesting the current file restarts it only when it is stopped, not paused and not held
-        // by a menu.
+        // Requesting the current file restarts it only when it is stopped or silenced, not paused
+        // and not held by a menu.
         if (playing == p_file)
         {
-            if (!source.isPlaying && !s_paused && !held)
-            {
-                source.Play();
+            if ((silenced || !source.isPlaying) && !s_paused && !held)
+            {
+                PlayAtFull();
             }
             return;
         }
@@ -252,21 +277,67 @@
         {
             heldAt = 0;
             held = true;
+            FadeOut();
         }
         else
         {
-            source.Play();
+            PlayAtFull();
             if (s_paused)
             {
                 source.Pause();
-            }
-        }
+                FadeOut();
+            }
+        }
+    }
+
+    private void PlayAtFull()
+    {
+        // A track that starts, rather than continues, does not fade in.
+        silenced = false;
+        SetFade(1f);
+        source.Play();
+    }
+
+    private void FadeOut()
+    {
+        // Update finishes the fade. A source that is not sounding has nothing to fade, so it is
+        // settled at once.
+        silenced = true;
+        if (!source.isPlaying)
+        {
+            SetFade(0f);
+            Settle();
+        }
+    }
+
+    private void Settle()
+    {
+        // A menu hold restores its own saved position, while a pause keeps it in the source.
+        if (held)
+        {
+            source.Stop();
+        }
+        else
+        {
+            source.Pause();
+        }
+    }
+
+    private void SetFade(float p_fade)
+    {
+        fade = p_fade;
+        source.volume = SoundConfig.MusicScale * fade;
     }
 
     private void Update()
     {
-        // Volume follows the settings every frame.
-        source.volume = SoundConfig.MusicScale;
+        // Volume follows the settings every frame, scaled by the fade. Unscaled time lets the fade
+        // finish while the game itself stands still.
+        SetFade(Mathf.MoveTowards(fade, silenced ? 0f : 1f, Time.unscaledDeltaTime / FadeSeconds));
+        if (silenced && fade <= 0f && source.isPlaying)
+        {
+            Settle();
+        }
     }
 
     private void Replay()
@@ -274,7 +345,7 @@
         // After the audio system restarts, the clip is played again unless it is paused or held.
         if (source.clip != null && !s_paused && !held)
         {
-            source.Play();
+            PlayAtFull();
         }
     }
 
